When a control command goes wrong on the module, there is nothing to diagnose it with. The base command traces neither what it builds nor a failing send, and an identifier or data length too big for its header field is cut down silently. We want trace output that names the command and shows header, sizes and checksum for every frame built, warns when a header field is cut, and reports an error with the elapsed time when the base send fails. Cancellation is not an error. Data bytes must stay out of the trace. Frames and exceptions must not change.

Today the base class builds a frame, hands it to the socket and says nothing about either step. The result of the socket call is not looked at, so if the module dislikes a frame and the socket does not throw, no trace of the event remains. If the socket does throw, the exception leaves without any mention of which control command was on its way, and the caller has to work that out from the stack.

The header line has a quieter problem. It masks the identifier to 6 bits and the data length to 10 bits, and whatever falls outside is dropped. With identifier 0x05 and 6 data bytes the header is 0x1406. With the same identifier and 1030 data bytes the length field again becomes 6, so the header is also 0x1406, while the frame array is allocated with 1034 bytes. An identifier of 0x45 loses its top bit and goes out as 0x05. None of these cases leaves a sign today.

I want three kinds of output. Every built frame gets an information line with the command name, total size, header, data length and checksum. For the 6 byte example that means 10 bytes, header 0x1406 and 6 data bytes, followed by the two checksum bytes in the order they are sent. A cut header field gets a warning holding both the real value and the one the header carries, so the 1030 byte case reads as 1030 against 6. A failing send gets an error line with the exception type and the elapsed milliseconds, which helps to tell an immediate refusal from a timeout.

The frame line belongs where the frame is built, not where it is sent. ResponseControlCommand has its own Execute but calls TransformControlCommandToI2C, so commands that expect an answer get the frame line and the warnings as well. They do not get the error line, because that sits in the base send; covering them would be a separate change in that class. For the same reason the text says the frame was built and does not claim that it was sent. Whether any subclass replaces the transform itself still has to be checked, since such a class would bypass these lines.

For the output I use the Trace class from System.Diagnostics. It needs no new dependency and no constructor parameter, which matters because many commands derive from this class and would all have to pass a logger through. It also reaches whatever listeners the host has registered, and a listener can filter by severity if one information line per command is too much. Throwing on an oversized field would be stricter, but it would alter what callers get, so a warning is the right step here.

The data bytes are deliberately left out. Some commands probably carry settings or identifying values that belong to an implant, and a trace file is no place for them. Header, length and checksum are enough to compare a frame with what a bus analyser captures. The error line gives only the exception type for a similar reason: the exception itself travels on unchanged with its message.

Cancellation needs care. The caller passes a token, and an OperationCanceledException is a normal end, so an exception filter keeps it out of the error output. For everything else the bare throw keeps the same exception object and its stack trace. An exception raised while the frame is being built stays outside the try block and behaves as it does now. The length check compares with greater than, so 1023 bytes, the largest value the field can hold, gives no warning and 1024 does; the identifier check treats 0x3F and 0x40 the same way.

A test can register a listener and use a small command subclass with a fake socket. It should pin down that a 6 byte command yields one information line with the right header and no data bytes, that 1023 bytes stay without a warning while 1024 bring one, and that the frame is identical to the present one. For failures it should check that a throwing socket gives one error line and the same exception instance, and that a cancelled send gives no error line.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Dradedor.Core.Hardware.Contracts.Connectivity.I2c;
 using Dradedor.Core.Utility.Common;
 using Dradedor.Core.Utility.Common.Contracts.Hash;
@@ -36,8 +37,25 @@
             IReadOnlyList<I2cCmdBase> i2CCommand = TransformControlCommandToI2C();
 
             // Sending the control command to the AMS43xx with I2C.
-            i2cSocket.Execute(i2CCommand, cancellationToken);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                i2cSocket.Execute(i2CCommand, cancellationToken);
+            }
+            catch (Exception e) when (!(e is OperationCanceledException))
+            {
+                // The exception goes on to the caller unchanged; the trace adds which command was being sent.
+                Trace.TraceError(
+                    "{0}: sending failed after {1} ms with {2}.",
+                    TraceName,
+                    stopwatch.ElapsedMilliseconds,
+                    e.GetType().Name);
+                throw;
+            }
         }
+
+        // Names the concrete command in trace output.
+        private string TraceName => $"{GetType().Name} (identifier 0x{controlCommandIdentifier:X2})";
 
         protected virtual IReadOnlyList<I2cCmdBase> TransformControlCommandToI2C()
         {
@@ -52,6 +70,24 @@
 
             // The command is defined bitwise with most significant bit (MSB) first in tables 36, 37 in QS-11-24-T-028 (Functional Specification AMS-43xx)
             int header = ((controlCommandIdentifier & 0b11_1111) << 10) + (commandData.Length & 0b11_1111_1111);
+
+            // The masks above cut a value that is too big for its field, so leave a trace of it.
+            if (controlCommandIdentifier > 0b11_1111)
+            {
+                Trace.TraceWarning(
+                    "{0}: identifier does not fit into 6 bits, the header carries 0x{1:X2}.",
+                    TraceName,
+                    controlCommandIdentifier & 0b11_1111);
+            }
+
+            if (commandData.Length > 0b11_1111_1111)
+            {
+                Trace.TraceWarning(
+                    "{0}: data length {1} does not fit into 10 bits, the header carries {2}.",
+                    TraceName,
+                    commandData.Length,
+                    commandData.Length & 0b11_1111_1111);
+            }
 
             // The header is read from the last two bytes of this array, so they must hold the low
             // 16 bits, high byte first.
@@ -79,6 +115,16 @@
 
             var i2CWriteCommand = new I2cCmdWrite(ezairoTelemetryAndFittingModuleAddress, i2CCommand, true, default(TimeSpan));
 
+            // Only the frame's outline is traced; the data bytes may hold implant related values.
+            Trace.TraceInformation(
+                "{0}: built frame of {1} bytes, header 0x{2:X4}, {3} data bytes, CRC bytes {4:X2} {5:X2}.",
+                TraceName,
+                i2CCommand.Length,
+                header,
+                commandData.Length,
+                crc[0],
+                crc[1]);
+
             return new List<I2cCmdBase> { i2CWriteCommand };
         }
 
